Homing bullets can steer the wrong way. A rocket set up with a negative turn rate, or with a turn rate that is not a number, turns away from its target instead of toward it. A bullet that sits exactly on its target also swings toward an arbitrary heading. In both cases the bullet should fly straight and keep its current heading.

Each frame, `Update` works out the angle from the bullet to its live target. It then steps the rotation toward that angle with `Mathf.MoveTowardsAngle`, limited to `turnSpeed * dt`. `setBulletRocketMini` sets `turnSpeed` to `360f * turnRate` with no check. A negative rate gives a negative step. When the step is negative, `MoveTowardsAngle` cannot snap to the goal, and its fallback move adds the sign of the remaining difference times the negative step, so the bullet turns away. For example, take a rate of -0.5, which gives a `turnSpeed` of -180. With a heading of 10 degrees, a wanted angle of 0 and a frame of 0.016 s, the step is -2.88, so the heading goes from 10 to 12.88. Each later frame pushes it further away. A NaN rate makes `turnSpeed` NaN, and then the rotation itself becomes NaN.

The second gap is the direction vector. When the bullet's position equals the target's, `dir` is zero, and `Atan2(0, 0)` returns 0. So `want` becomes -90. For a bullet heading 0 with a `turnSpeed` of 180, it turns about 2.88 degrees per frame toward -90, which is a direction with no relation to the target. This can happen for a frame or two when a fast bullet overlaps a target that has not yet consumed it.

I handle the rate where it comes in. `setBulletRocketMini` treats a negative or NaN `turnRate` as zero, so the rocket flies straight. I do not reuse the "zero or less keeps the current value" rule that `setBull` applies. A pooled rocket would then inherit whatever turn speed an earlier use left behind, and that is not obviously what a caller passing a bad value wants. The check has to use `float.IsNaN`, because NaN fails every comparison. In `Update`, I also require `turnSpeed > 0f` before steering. This covers a negative value typed into the public field as well. It does not change behaviour at zero, because `MoveTowardsAngle` with a zero step already returns the current angle. One side effect: with zero turn speed the rotation is no longer rewritten to a pure z-rotation. That is probably harmless for these flat bullets.

For the overlap, I skip steering when the squared planar distance is at most 0.0001, which means within 0.01 units. I use only x and y because only those feed `Atan2`. Below that distance the angle is noise, so the bullet keeps its heading and moves on. Past that distance it homes again as before. Forward motion, lifetime and bounds checks stay outside the steering block and are untouched.

Tests should check these cases. A rocket set up with -0.5 or NaN must not turn, and its rotation must stay finite. A bullet placed exactly on its target must keep its heading over a frame. A bullet 1 unit away with a positive turn speed must still turn by `turnSpeed * dt` toward it. The existing `setBull` calls pass 0 for turn speed, so they keep the current value and are unaffected.

@@ -83,7 +83,13 @@
         // Minus one for both sprite index and sorting order keeps the current sprite and order,
         // and the type is fixed at 102.
         Setup(-1, -1, dmg, speed, target, 102);
-        // turnRate counts full turns per second, so 0.5 gives 180 degrees per second.
+        // turnRate counts full turns per second, so 0.5 gives 180 degrees per second. A negative
+        // or non-numeric rate would make the rocket steer away from its target, so it counts as
+        // zero and the rocket flies straight.
+        if (float.IsNaN(turnRate) || turnRate < 0f)
+        {
+            turnRate = 0f;
+        }
         turnSpeed = 360f * turnRate;
     }
 
@@ -111,14 +117,20 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        if (target != null && target.gameObject.activeInHierarchy)
+        // A turn speed of zero or less never steers; a negative one would turn away from the target.
+        if (target != null && target.gameObject.activeInHierarchy && turnSpeed > 0f)
         {
             Vector3 dir = target.position - mTransform.position;
-            // Atan2 measures from +x, and subtracting 90 aligns the sprite's up axis: a target
-            // straight above gives atan2(1,0)=90, then 0.
-            float want = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
-            float z = Mathf.MoveTowardsAngle(mTransform.eulerAngles.z, want, turnSpeed * dt);
-            mTransform.rotation = Quaternion.Euler(0f, 0f, z);
+            // On top of the target there is no direction to turn to: atan2(0,0)=0 would swing the
+            // bullet toward -90, so it keeps its heading instead.
+            if (dir.x * dir.x + dir.y * dir.y > 0.0001f)
+            {
+                // Atan2 measures from +x, and subtracting 90 aligns the sprite's up axis: a target
+                // straight above gives atan2(1,0)=90, then 0.
+                float want = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+                float z = Mathf.MoveTowardsAngle(mTransform.eulerAngles.z, want, turnSpeed * dt);
+                mTransform.rotation = Quaternion.Euler(0f, 0f, z);
+            }
         }
         mTransform.position += mTransform.up * speed * dt;
         life += dt;
